A grid variable loaded from a data provider is always filled from the item field that carries the variable's own name. If the field is called something else, sits inside a nested structure, or has to feed two variables, the generated assignment points at a field that is not there. Designers should be able to state per variable which item field it is loaded from, nested levels included. The choice should be offered only where it has an effect. Variables that state nothing must generate what they do today, and an unusable field name should fail with a clear designer error.

The assignment for a data provider grid comes from one format string, "&{0} = &{1}.{0}". The first argument is the generated variable name and the second is the name of the grid's item variable. Because {0} appears twice, the name on the left is also the field read on the right. The variable's name and the field's name are therefore the same thing, and nothing in that branch lets a designer say otherwise.

That is fine as long as the panel author names variables after the fields of the data provider. It breaks down in three ordinary situations. The field may have a name the author does not want for the variable, the value may sit one level deeper in the item, or two variables in one grid may both need the same field. In each case the only control offered is LoadFromDataProvider, which turns the assignment on or off as a whole.

Take a variable whose generated name is CustomerName, in a grid whose item variable is CurrentItem, where the item calls the field Name. The present line gives "&CustomerName = &CurrentItem.CustomerName". There is no such field, so the generated panel code is wrong. With the new property set to Name, the line becomes "&CustomerName = &CurrentItem.Name", and the variable keeps the name its author chose.

I want this as one more string property on the variable, DataProviderField, placed directly after LoadFromDataProvider, since it only refines that switch. Its default is the empty string, which means the field named like the variable. Code that creates variable nodes, as the free style section and the layout content do, sets things like BasedOn and Visible and never touches this property, so those nodes keep the assignment they have now.

I consider showing the variable's name as a computed default, in the way Description gets its default from GetDefaultValue. It would look friendlier in the designer, but the name used in the assignment comes from GetVariableNameFromId("Variable"), which probably need not equal what the designer shows as the node's name in every case. A computed default that differs even slightly would change existing output. An empty value that falls back at generation time uses exactly the name used today.

Another route is to let the author type the whole right-hand side as a free expression. That is more powerful, but it drops the link to the grid's item variable: the author would have to know its generated name and retype it whenever it changes. Asking only for the field keeps the "&{1}." part under the generator's control, and it is the smallest thing that solves the mismatch.

Nested fields deserve support from the start, because a variable name most likely cannot contain a dot and so renaming the variable offers no workaround there. I treat the value as levels separated by dots, trim each level and join them again. For the same variable, a value typed as " Customer . Name " yields "&CustomerName = &CurrentItem.Customer.Name". An empty value, or one made only of spaces, still yields "&CustomerName = &CurrentItem.CustomerName".

Since the text goes straight into generated code, a typing mistake should not travel that far. A value such as "Customer..Name" has an empty level, and "&CurrentItem.Name" starts with a character that no field name has. Both raise SDPanelDesignerException, with a message that quotes the value and the variable's InternalName. I keep the two cases apart because a stray dot and a wrong character are corrected differently.

The rule for a level is that it starts with a letter or underscore and continues with letters, digits or underscores. That excludes item lookups with parentheses, such as "Phones.Item(1)". I accept that limit: the property names a field, and anything that needs a call or an index belongs in code the author writes. The check cannot tell whether the field exists in the item's structure, and I do not attempt that here.

Where the property appears matters as much as what it does. LoadFromDataProvider is shown only when there is an enclosing grid with a DataProvider. The field choice needs that same condition and also the switch turned on, because with the switch off no assignment is written. I read the switch from the property bag passed in, so that the answer follows the value being edited. The resolver lists LoadFromDataProvider next to OnParentChange, so the designer should ask again when the switch changes.

A stored value can outlive its visibility, for example when the author later turns LoadFromDataProvider off. That is harmless: the field is only consulted inside the block guarded by LoadFromDataProvider, so a hidden value neither changes the output nor raises an error. If the switch comes back on, the earlier choice is still there, which is what I would expect as an author.

Two comments need attention. The one on InitializeGridVariable explains that the field equals the variable because {0} is reused, and that stops being true, so it has to describe the fallback and the stated field, and mention the exception. The summary on IsVisibleProperty remains correct about the two load switches, but it should also say when the field choice shows. The grid branch without a data provider, documented as giving "&V = A", is not part of this.

The error texts are literals in this class. They could live in a resource table for translation, but that means touching something beyond this class, and the messages mostly carry the offending value and the variable name. I would leave that move for later. The exception type is the designer's own, so whatever already reports such errors probably shows these in the same way.

A test should pin the exact line for a data provider grid in four states: nothing stated, a plain field, a nested field with stray spaces, and a value of spaces only, where the first and last must match today's line. It should check that "Customer..Name", "1Name" and "&Name" raise the designer exception, and that the same bad values raise nothing when LoadFromDataProvider is off. For visibility, it should cover no grid, a grid without a provider, and a grid with one under both settings of the switch.

@@ -104,6 +104,16 @@
 		public bool LoadFromDataProvider { get { return GetPropertyValue<bool>("LoadFromDataProvider"); } set { SetPropertyValue("LoadFromDataProvider", value); } }
 
 		/// <summary>
+		/// Field of the data provider item that is loaded into the variable. Empty means the field
+		/// named like the variable; the levels of a nested field are separated by dots, e.g.
+		/// "Customer.Name".
+		/// </summary>
+		[DefaultValue("")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:LoadFromDataProvider")]
+		[NodePropertyDefinition]
+		public string DataProviderField { get { return GetPropertyValue<string>("DataProviderField"); } set { SetPropertyValue("DataProviderField", value); } }
+
+		/// <summary>
 		/// Default comes from GetDefaultValue and is recomputed when InternalName, the parent or
 		/// BasedOn changes.
 		/// </summary>
@@ -184,7 +194,8 @@
 
 		/// <summary>
 		/// LoadFromAttribute and LoadFromDataProvider are both tied to the enclosing grid's
-		/// DataProvider, so at most one of them is visible at a time.
+		/// DataProvider, so at most one of them is visible at a time. DataProviderField refines
+		/// LoadFromDataProvider and is shown only where that property is visible and set.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -216,6 +227,16 @@
 					return (gridParent.DataProvider != null);
 				else
 					return false;
+			}
+
+			if (propertyName == "DataProviderField")
+			{
+				if (gridParent == null || gridParent.DataProvider == null)
+					return false;
+
+				// With the load switched off no assignment is generated, so there is no field to
+				// choose. The switch is read from the property bag being edited.
+				return propertyBag.GetPropertyValue<bool>("LoadFromDataProvider");
 			}
 
 			if (propertyName == "InviteMessage")
@@ -536,9 +557,14 @@
 		/// <summary>
 		/// Returns GeneXus-style assignment lines, or an empty string when nothing applies. With
 		/// variable name V and attribute name A, a default-type grid yields "&amp;V = A". A
-		/// DataProviderGrid with item variable S yields "&amp;V = &amp;S.V", because {0} is reused
-		/// as the field name. Other grid types produce nothing.
-		/// </summary>
+		/// DataProviderGrid with item variable S yields "&amp;V = &amp;S.V" while DataProviderField
+		/// is empty, and "&amp;V = &amp;S.F" when it names the field F. Other grid types produce
+		/// nothing.
+		/// </summary>
+		/// <exception cref="SDPanelDesignerException">
+		/// The variable is loaded from the data provider and DataProviderField is not a valid
+		/// field name or dotted path.
+		/// </exception>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -557,12 +583,55 @@
 			{	
 				if (LoadFromDataProvider)
 				{
-					stringBuilder.AppendLine(string.Format("&{0} = &{1}.{0}", GetVariableNameFromId("Variable"), baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+					string variableName = GetVariableNameFromId("Variable");
+					string itemName = baseGridNode.GetVariableNameFromId("DataProviderSdtItem");
+					stringBuilder.AppendLine(string.Format("&{0} = &{1}.{2}", variableName, itemName, GetDataProviderFieldPath(variableName)));
 				}
 			}
 			
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// One level of DataProviderField: a letter or underscore, then letters, digits or
+		/// underscores.
+		/// </summary>
+		private const string DataProviderFieldLevelPattern = @"^[^\W\d]\w*$";
+
+		/// <summary>
+		/// Path of the item field to load, without the item variable. Spaces around each level are
+		/// dropped, so " Customer . Name " gives "Customer.Name".
+		/// </summary>
+		private string GetDataProviderFieldPath(string variableName)
+		{
+			string field = DataProviderField;
+
+			// Nothing stated: the item field is expected to be named like the variable.
+			if (field == null || field.Trim().Length == 0)
+				return variableName;
+
+			List<string> levels = new List<string>();
+			foreach (string level in field.Split('.'))
+			{
+				string levelName = level.Trim();
+				CheckDataProviderFieldLevel(field, levelName);
+				levels.Add(levelName);
+			}
+
+			return string.Join(".", levels.ToArray());
+		}
+
+		private void CheckDataProviderFieldLevel(string field, string levelName)
+		{
+			// The path is written into generated code, so a mistake is reported here, where the
+			// variable it belongs to is still known.
+			if (levelName.Length == 0)
+				throw new SDPanelDesignerException(string.Format("The data provider field '{0}' of variable '{1}' has an empty level.", field, this.InternalName));
+
+			if (!Regex.IsMatch(levelName, DataProviderFieldLevelPattern))
+				throw new SDPanelDesignerException(string.Format("The data provider field '{0}' of variable '{1}' contains '{2}', which is not a valid field name.", field, this.InternalName, levelName));
+		}
+
 		public override int GetHelpPageId() { return 19986; }
 		/// <summary>
 		/// Exposes the inherited InternalName under IGridVariableNode's explicit member.
